The trusted-device test does not reliably check the requests the notifier sends to the service. The callback adds each request to the list under a lock on the pipe server's thread, but the final assert reads that list with no lock at all. The test also claims that the "failing" program sends nothing to the service, yet nothing checks this when that program runs. Only the combined count at the end covers it, and the two runs' reports could make up for each other there. The requests should be read safely, and each run's reports should be checked on their own.

The trusted-device test builds a `ServiceRecorder`, which starts a "service" pipe server in the test process. It registers a callback that appends every incoming message to the public `Requests` list and answers "OK". The callback does its append inside `lock (Requests)`, and the summary above the field says why: the callback runs on the pipe server's thread. The test then sends two lines to the notifier, first for the `failing` script and then for `tdtester`. At the end it compares `service.Requests` against a three-element array of expected messages.

The first weakness is the read. `Assert.Equal` walks `service.Requests` on the test thread without taking the lock the writer takes. In practice `Send` returns once the notifier has handled the line, so the reports have probably all arrived by the time the assert runs. But that depends on the notifier finishing its conversation with the service before the handler returns. It also leaves the assert enumerating a `List<string>` that another thread is allowed to modify. If a late report arrived during the enumeration, the assert would throw an "enumeration modified" error instead of a readable mismatch. The recorder already chose locking as its discipline, so the reads should follow it too.

The second weakness concerns what the test actually pins down. The comment on the `failing` send says the script is expected, "as the assert on Requests shows, to send nothing to the service". No assert on `Requests` follows that send. The only check is the final one, which sees the requests of both runs mixed together. Suppose a faulty notifier sent one `PUT:TRUSTED:<pid>` report for `failing` and then sent only the second pid report and `PUT:TRUSTED:3` for `tdtester`. The list would still hold exactly the three expected strings in the expected order, and the test would pass. The checks should say separately what each run sends, not only what the two add up to.

To fix the read, I give the recorder a small method that copies the list into an array while holding the same lock the callback holds. The asserts then compare against a fixed copy that no other thread can touch. I keep `Requests` public and unchanged, so nothing that names the field breaks. Only the way this test reads it changes. Its summary comment currently mentions locking only for adds, so I mend it to say that reads go through the copy and take the lock as well.

I considered wrapping each read in the test itself in `lock (service.Requests) { ... }`. That spreads the locking rule across the test body and is easy to forget at the next assert someone adds. It is better for the recorder, which owns the list and the lock, to hand out a snapshot. I also considered switching to a concurrent collection. But the callback's `lock` and the list type are part of how the recorder is written now, and a snapshot under the existing lock is the smallest change that makes every read safe.

For the second weakness, I add an explicit `Assert.Empty` on the snapshot right after the `failing` send and its balloon check. At that point only `failing` has run. Whatever the recorder holds must have come from it, so an empty snapshot is exactly the promise the comment makes. I reword the comment so that it no longer points at an assert somewhere later and instead says the check happens before `tdtester` runs.

With that check in place, the final assert needs no change to what it expects. It still compares against `"PUT:TRUSTED:" + pid` twice and then `"PUT:TRUSTED:3"`, only now against the snapshot. Because the list was empty before `tdtester` ran, those three entries can only have come from the `tdtester` run. The final check therefore now means what its comment says: two reports carrying this process's id, then the `-gtd` exit code.

Here is the faulty case from above under each version. Today, `failing` sends one pid report and `tdtester` sends a pid report and a 3. `service.Requests` ends as `["PUT:TRUSTED:<pid>", "PUT:TRUSTED:<pid>", "PUT:TRUSTED:3"]`, equal to the expected array, so the test passes. With the new check, the snapshot after `failing` is `["PUT:TRUSTED:<pid>"]`, `Assert.Empty` fails right there, and the failure names the run that misbehaved.

In the correct case, `failing` sends nothing and the first snapshot is an empty array. `tdtester` then sends its three reports, and the second snapshot equals the expected array. The test passes under both versions, so nothing is loosened for a correct notifier.

Both forms compile without new imports. `ToArray` is a method of `List<string>` itself, so no LINQ is needed. The copy returns a `string[]`, and `Assert.Equal` between a `string[]` and a `string[]` compares element by element, as it did against the list. `Assert.Empty` accepts any enumerable, and a failure prints the array's contents.

`GC.KeepAlive(service)` stays at the end of the test. The delegate handed to native code must survive until the last request has been recorded, and the new early assert does not change that. The snapshot method is an instance method on the recorder, so calling it keeps the recorder reachable anyway, but the explicit keep-alive remains the stated guarantee.

There are some edges to check. The lock is taken briefly on every callback invocation and every snapshot, so no deadlock arises: the callback never calls back into the test, and the snapshot holds the lock only for the copy. If the notifier sent nothing at all for `tdtester`, the final snapshot would be empty and the equality assert would report an empty array against three expected entries. That is the same outcome as today, now read safely. The other tests in this class never create a recorder, so they are untouched.

@@ -127,7 +127,8 @@
     private sealed class ServiceRecorder
     {
         /// <summary>
-        /// The callback runs on the pipe server's thread, so adding to Requests is locked.
+        /// The callback runs on the pipe server's thread, so adding to Requests is locked, and the
+        /// tests read it only through Snapshot, which takes the same lock.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         /// <summary>
@@ -149,6 +150,15 @@
             };
             SiENativeImports.SieStartPipeServer("service", Callback);
         }
+
+        /// <summary>
+        /// Copies the requests kept so far under the lock the callback takes, so that an assert
+        /// never walks the list while the pipe server's thread adds to it.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Requests) return Requests.ToArray();
+        }
     }
 
     [Fact]
@@ -164,15 +174,17 @@
         var service = new ServiceRecorder();
 
         // Drives/E stands for drive E:, so E:\td\failing is the script above. It is expected to
-        // give no balloon and, as the assert on Requests shows, to send nothing to the service.
+        // give no balloon and to send nothing to the service, which is checked here, before
+        // tdtester runs, so that the reports of the two runs cannot make up for each other.
         notifier.Send("sie_td_app:E:\\td\\failing");
         Assert.Equal(" | ", notifier.Balloon);
+        Assert.Empty(service.Snapshot());
 
         notifier.Send("sie_td_app:E:\\td\\tdtester");
         int pid = Process.GetCurrentProcess().Id;
         // Two reports carry this process's id, since the notifier runs in the test process. The
         // last one carries 3, the exit code of the -gtd run.
-        Assert.Equal(new[] { "PUT:TRUSTED:" + pid, "PUT:TRUSTED:" + pid, "PUT:TRUSTED:3" }, service.Requests);
+        Assert.Equal(new[] { "PUT:TRUSTED:" + pid, "PUT:TRUSTED:" + pid, "PUT:TRUSTED:3" }, service.Snapshot());
         Assert.Equal("Trusted device | A trusted device was connected and tested.", notifier.Balloon);
         GC.KeepAlive(service);
     }
